The backup list saved under "OpenedFiles" is what recovery offers after a crash, but it can fall out of step with the temp folder. A backup is recorded before its first save, so a failed save leaves an entry for a copy that was never written. Entries whose copies were cleaned away are never dropped. A document watched again after being closed is backed up with no entry. After a rename, the old entry outlives its deleted copy. The list should name exactly the copies that exist, and no copy should be left behind without an entry.

Today the manager keeps three collections. watchedFiles maps each open document to a timestamp. temporaryFiles maps each document to its temp copy. storedFiles is the persisted list of backup path and original path or alias pairs. Only storedFiles survives a restart, and the program later reads it through StoredFiles, presumably to offer recovery. That makes it the one collection that has to be trustworthy. Several paths in this class let it drift away from what is actually on disk.

The first drift is in timer_Tick. On a document's first backup, the tick picks a random temp name and adds it to temporaryFiles. It adds the pair to storedFiles and writes the settings, and only after that does it call f.Key.Save(path, false, true) inside a try with an empty catch. If that first save throws, the settings already hold an entry pointing at a file that was never written, or at whatever a half-finished save left there. Because temporaryFiles also holds the name, later ticks keep writing to that same path. That part is harmless once a save succeeds, but if saves keep failing the dead entry stays.

The second drift is in RemoveWatchedFile. It removes the document from watchedFiles, drops its stored entries and deletes the temp copy, but it never removes the document from temporaryFiles. Suppose the same document object is later passed to AddWatchedFile again. With a 5-minute interval, the tick after 5 minutes finds the old path through TryGetValue, skips the registration branch and saves straight to it. The copy exists on disk, but storedFiles has no entry for it, so a crash at that point recovers nothing for that document. The stale dictionary entry also keeps the document object alive for as long as the manager lives.

The third drift is a rename. Say a document at C:\a.txt has been backed up to a copy whose entry reads AdditionalInfo = C:\a.txt. The user then saves it under C:\b.txt. DocumentFileSaved fires and RemoveStoredInfo compares each entry's AdditionalInfo against file.Path and file.Alias. Path is probably C:\b.txt by then, so the entry survives unless the alias happens to match. Meanwhile file_DocumentFileSaved deletes the copy and forgets the path. The list now names a deleted file and keeps it until RemoveAllWatchedFiles clears everything.

The fourth drift comes from earlier runs. The constructor loads storedFiles from the settings as is. If the temp folder has been cleaned since then, those entries point nowhere, and nothing prunes them. RemoveStoredInfo also drops entries from earlier runs that match a document's path, but it leaves their copies in the temp folder with nothing referring to them. RemoveAllWatchedFiles is the only place that deletes the copies behind stored entries.

My fix is to make one rule hold everywhere: an entry exists only for a copy that has been written, and when an entry goes, its copy goes too. I move the per-document save into a BackupFile method that timer_Tick calls for each due document. That method chooses the random name and reads the original path or alias first, then saves. Only when the save returns does it add the document to temporaryFiles and storedFiles and write the settings. If the first save throws, it deletes whatever sits at the fresh random path and returns. Since the name is new, anything there came from this failed save. The next due tick then tries again under a new name. If a later save fails, the existing entry is kept, as it is today. The tick still resets the timestamp whether or not the save worked, and the comment that says so stays next to the call.

I considered keeping the code inline in the tick and only moving the registration below the try. But the catch then needs to know whether this was a first backup, and the loop body grows awkward. A separate method keeps the tick readable and gives the save-then-record order one obvious home. It touches temporaryFiles and storedFiles but not watchedFiles, so calling it inside the foreach is still safe. Updates to watchedFiles still go through changedFiles after the loop.

For the rename case, RemoveStoredInfo also matches on the backup path itself. It looks up the document's current path in temporaryFiles before walking the list and removes any entry whose Path equals it, on top of the existing Path and Alias comparisons. This works because file_DocumentFileSaved and RemoveWatchedFile both call RemoveStoredInfo before they forget the document's temp path. I add a comment in file_DocumentFileSaved so that order is not casually swapped. Under the new code the C:\a.txt example loses its entry at the save. The next tick records a fresh pair with AdditionalInfo = C:\b.txt.

RemoveStoredInfo now also deletes the copy behind every entry it removes. This covers leftovers from earlier runs, so a closed or saved document no longer leaves unreachable files in the temp folder. The entries were already being dropped today, so nothing that was still offered for recovery becomes unavailable. Only orphaned files are affected. In file_DocumentFileSaved and RemoveWatchedFile the current copy is usually deleted twice. That is harmless because deletion checks File.Exists first and ignores errors.

To keep those deletions from spreading the same try/Exists/Delete/catch block into yet more places, I add a small static DeleteBackupFile helper. I use it in the two handlers, both loops of RemoveAllWatchedFiles, BackupFile and RemoveStoredInfo. File.Exists returns false for a null path, so entries with an empty Path pass through safely.

RemoveWatchedFile now also removes the document from temporaryFiles. If the same object is watched again, its first backup then takes a new name and is recorded. I update its summary comment to say so.

In the constructor, a PruneMissingBackups call walks the loaded list backwards. It drops entries whose Path is empty or whose file no longer exists, and writes the settings only if it removed something. If GetObjectValue returned null, the method returns early. That keeps the constructor from throwing where it succeeds today, so the Enabled and Interval assignments made right after Uninitialize behave as before. The header, the storedFiles field comment and the constructor summary all describe the list as loaded verbatim, so I reword them.

Callers keep what they rely on. The existing tests back a document up through timer_Tick and read the file named by the stored entry. That entry is now added after the save instead of before, so after the tick it is present with the same content. After Uninitialize, the rebuilt manager still lists an entry whose file exists, because pruning drops only missing files. RemoveAllWatchedFiles still clears everything and persists an empty list. The caller-visible differences are deliberate. Loading discards entries for missing copies. A failed first backup is not listed. Saving a renamed document clears its old entry. Closing or saving a document deletes matching leftovers from earlier runs.

A test should pin several cases. A document whose first save throws leaves StoredFiles without an entry and no file at the chosen path. Removing a document and watching it again, then ticking, produces a StoredFiles entry whose file exists. An entry whose file is deleted before Uninitialize is absent from the rebuilt Instance.StoredFiles, while an entry with an existing file survives. Raising DocumentFileSaved after the document's Path has changed removes the entry that pointed at its copy. Finally, closing a document deletes the file behind an older entry for the same path.

@@ -5,7 +5,10 @@
  * interval has run out is saved to its own temp file, and the timer is then re-armed for the next
  * document due. When a document raises DocumentFileSaved, its record and temp copy are dropped.
  * The three collections are kept in step, and storedFiles is written back to the settings after
- * every change to it.
+ * every change to it. The stored list is the recovery list, so it names only copies that exist:
+ * a copy is recorded only once its first save has succeeded, entries whose copy has vanished are
+ * dropped when the list is loaded, and the copy behind every entry that is dropped is deleted as
+ * well, so copies are not left in the temp folder without an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +50,8 @@
 
         /// <summary>
         /// Pairs of temp backup path and original path or alias. It is loaded from the settings in
-        /// the constructor, so it can still hold entries from earlier runs.
+        /// the constructor, so it can still hold entries from earlier runs; entries whose backup
+        /// file no longer exists are dropped as it is loaded.
         /// </summary>
         private StoredFileInfoCollection storedFiles;
 
@@ -118,8 +122,8 @@
         }
 
         /// <summary>
-        /// Reads the switch, interval and stored list from the settings. The timer stays off until
-        /// AddWatchedFile registers a document.
+        /// Reads the switch, interval and stored list from the settings, dropping stored entries
+        /// whose copy is gone. The timer stays off until AddWatchedFile registers a document.
         /// </summary>
         private BackupManager()
         {
@@ -130,6 +134,28 @@
             timer.Enabled = false;
             timer.Tick += new EventHandler(timer_Tick);
             storedFiles = XmlSettings.Instance.GetObjectValue("OpenedFiles", typeof(StoredFileInfoCollection)) as StoredFileInfoCollection;
+            PruneMissingBackups();
+        }
+
+        /// <summary>
+        /// Drops every stored entry whose backup file no longer exists, for example because the
+        /// temp folder was cleaned after an earlier run, and writes the list back only when an
+        /// entry was dropped. A missing list is left as it is.
+        /// </summary>
+        private void PruneMissingBackups()
+        {
+            if (storedFiles == null)
+                return;
+            bool changed = false;
+            for (int i = storedFiles.Count-1; i >= 0; i--) {
+                StoredFileInfo info = storedFiles[i];
+                if (string.IsNullOrEmpty(info.Path) || !File.Exists(info.Path)) {
+                    storedFiles.RemoveAt(i);
+                    changed = true;
+                }
+            }
+            if (changed)
+                XmlSettings.Instance.SetObjectValue("OpenedFiles", storedFiles);
         }
 
         #region IDisposable Members
@@ -167,23 +193,9 @@
                         oldestFile = DateTime.Now;
                     }
 
-                    string path;
-                    // On a document's first backup, a random temp name with the document's
-                    // extension is chosen and registered. Later ticks overwrite the same file.
-                    if(!temporaryFiles.TryGetValue(f.Key, out path)) {
-                        path = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + DocumentFileUtil.GetExtension(f.Key));
-                        temporaryFiles.Add(f.Key, path);
-                        string origFile = string.IsNullOrEmpty(f.Key.Path) ? f.Key.Alias : f.Key.Path;
-                        storedFiles.Add(new StoredFileInfo(path, origFile));
-                        XmlSettings.Instance.SetObjectValue("OpenedFiles", storedFiles);
-                    }
-
                     // Save errors are ignored. The timestamp is still reset, so the next attempt
                     // comes one interval later.
-                    try {
-                        f.Key.Save(path, false, true);
-                    }
-                    catch { }
+                    BackupFile(f.Key);
                 }
                 else {
                     if (oldestFile > f.Value) {
@@ -209,20 +221,67 @@
                 timer.Interval = Math.Abs(interval);
         }
 
+        /// <summary>
+        /// Writes one document to its temp copy. On the document's first backup a random temp name
+        /// with the document's extension is chosen; it is entered in temporaryFiles and in the
+        /// stored list only after the save has succeeded, so the list never names a copy that was
+        /// not written, and whatever a failed first save left at that path is deleted. Later
+        /// backups overwrite the same file and keep its entry. Save errors are swallowed.
+        /// </summary>
+        private void BackupFile(DocumentFile file)
+        {
+            string path;
+            string origFile = null;
+            bool firstBackup = !temporaryFiles.TryGetValue(file, out path);
+            if (firstBackup) {
+                path = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + DocumentFileUtil.GetExtension(file));
+                // The original path or alias is read before the save, so the entry names the
+                // document as it stood when the backup started.
+                origFile = string.IsNullOrEmpty(file.Path) ? file.Alias : file.Path;
+            }
+
+            try {
+                file.Save(path, false, true);
+            }
+            catch {
+                // A fresh random name cannot belong to anything else, so a partial copy is removed
+                // and the next due tick tries again under a new name.
+                if (firstBackup)
+                    DeleteBackupFile(path);
+                return;
+            }
+
+            if (firstBackup) {
+                temporaryFiles.Add(file, path);
+                storedFiles.Add(new StoredFileInfo(path, origFile));
+                XmlSettings.Instance.SetObjectValue("OpenedFiles", storedFiles);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a backup copy if it exists, ignoring errors such as a file still in use.
+        /// </summary>
+        private static void DeleteBackupFile(string path)
+        {
+            try {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch { }
+        }
+
         private void file_DocumentFileSaved(object sender, EventArgs e)
         {
             // The sender must be the DocumentFile itself, since the cast throws otherwise.
             DocumentFile file = (DocumentFile)sender;
+            // This runs while temporaryFiles still holds the document's backup path, so its entry
+            // is found even when the document was saved under a new name.
             this.RemoveStoredInfo(file);
             string path;
             // The temporaryFiles entry goes too, so the next backup of this document registers a
             // new path for restoring.
             if (temporaryFiles.TryGetValue(file, out path)) {
-                try {
-                    if (File.Exists(path))
-                        File.Delete(path);
-                }
-                catch {                }
+                DeleteBackupFile(path);
                 temporaryFiles.Remove(file);
             }
         }
@@ -238,22 +297,21 @@
         }
 
         /// <summary>
-        /// Detaches the saved handler and deletes the document's temp copy, ignoring delete errors.
+        /// Detaches the saved handler, deletes the document's temp copy, ignoring delete errors,
+        /// and forgets its temp path, so watching the document again starts a new, recorded copy.
         /// The timer stops once nothing is left to watch.
         /// </summary>
         public void RemoveWatchedFile(DocumentFile file)
         {
             watchedFiles.Remove(file);
+            // Runs before the temp path is forgotten, so the entry is matched by its backup path.
             RemoveStoredInfo(file);
             file.DocumentFileSaved -= fileSaved;
 
             string path;
             if (temporaryFiles.TryGetValue(file, out path)) {
-                try {
-                    if (File.Exists(path))
-                        File.Delete(path);
-                }
-                catch { }
+                DeleteBackupFile(path);
+                temporaryFiles.Remove(file);
             }
             if (watchedFiles.Count == 0)
                 timer.Enabled = false;
@@ -267,22 +325,14 @@
                 file.DocumentFileSaved -= fileSaved;
             }
             watchedFiles.Clear();
-            foreach (KeyValuePair<DocumentFile, string> kvp in temporaryFiles) {
-                try {
-                    if (File.Exists(kvp.Value))
-                        File.Delete(kvp.Value);
-                }
-                catch { }
+            foreach (string path in temporaryFiles.Values) {
+                DeleteBackupFile(path);
             }
             temporaryFiles.Clear();
             // Deletes every recorded backup path, including entries loaded from the settings, then
             // persists the empty list.
             foreach (StoredFileInfo info in storedFiles) {
-                try {
-                    if (File.Exists(info.Path))
-                        File.Delete(info.Path);
-                }
-                catch { }
+                DeleteBackupFile(info.Path);
             }
             storedFiles.Clear();
             XmlSettings.Instance.SetObjectValue("OpenedFiles", storedFiles);
@@ -292,11 +342,18 @@
         private void RemoveStoredInfo(DocumentFile file)
         {
             // Walks backwards so RemoveAt does not shift entries that are still to be checked. It
-            // matches either Path or Alias, because the backup step stored whichever one was set.
+            // matches either Path or Alias, because the backup step stored whichever one was set,
+            // and also the document's current backup path, which still matches after the document
+            // was saved under another name. The copy behind every removed entry, including ones
+            // left by earlier runs, is deleted so it does not stay behind without an entry.
             // The settings are rewritten even when nothing matched.
+            string backupPath;
+            temporaryFiles.TryGetValue(file, out backupPath);
             for (int i = storedFiles.Count-1; i >= 0; i--) {
                 StoredFileInfo info = storedFiles[i];
-                if (info.AdditionalInfo == file.Path || info.AdditionalInfo == file.Alias) {
+                if ((backupPath != null && info.Path == backupPath)
+                    || info.AdditionalInfo == file.Path || info.AdditionalInfo == file.Alias) {
+                    DeleteBackupFile(info.Path);
                     storedFiles.RemoveAt(i);
                 }
             }
